A document that changes while it is on screen leaves stale data behind. `DfeDocumento` promises change notification, yet assigning its NSU, access key, type, issuer data, value, issue date, NF-e situation, XMLs or origin tells no listener anything, and the texts and flag derived from them go stale too. `OrigemTexto` even documents this. Assigning a different value to any of these should announce the property and whatever is calculated from it; assigning the same value should announce nothing. Names, types, defaults and returned values must stay as they are, so existing callers keep working.

The class declares `INotifyPropertyChanged`, which is a promise to anything bound to it: when a value changes, the listener hears about it. Most of the fiscal data breaks that promise. `Nsu`, `Chave`, `Tipo`, the five issuer and summary fields, both XML strings and `Origem` are all auto-properties, so their setters store the value and do nothing else. A listener that has already read them has no reason to read them again.

The calculated members make it worse. `OrigemTexto` is a switch over `Origem`, computed on each read, so the getter itself is always right. The trouble is that nobody is told to call it again. Its own comment admits as much, saying the text is not refreshed by change notification when `Origem` is set. That describes a defect rather than a design decision I want to preserve.

Take a document whose `Origem` is the default "distribuicao", with a view bound to `OrigemTexto`. Something assigns "manual". Today the property holds "manual" and a fresh read of the text gives "Manual", but no event is raised, so the view keeps the old text. With the new setter, `Origem` is announced first and `OrigemTexto` right after it, and the view reads "Manual".

A second case is `Valor`, which starts as null. Assigning 1500 today changes the stored value silently. Afterwards the same assignment raises `Valor` and then `ValorFormatado`. Assigning 1500 a second time raises neither, because the setter only goes on to the dependent name when `SetProperty` reports a real change. That second half matters as much as the first, since a repeated load of identical data should not make a grid redraw everything.

The way to do this is already in the class: a backing field, a call to `SetProperty`, and a follow-up `OnPropertyChanged` with the name of the derived member. I use exactly that, and I spell out the contract once, beside `Nsu`, so the reader knows why the second call sits behind an `if`. Using `nameof` for the derived names means a later rename cannot quietly break the link.

Not every field has something calculated from it. `Tipo`, `CnpjEmitente`, `NomeEmitente` and `XmlResumo` get a setter that simply calls `SetProperty`. I considered leaving them alone and treating only the fields with a derived text, but that would leave the same fault in place for anyone who binds to the issuer name directly. A document that moves from "resumo" to "completo" is a natural example of a field that changes after the first display.

One alternative is to raise a single event with an empty property name after a batch of updates, which listeners conventionally take as "everything changed". That puts the burden on every piece of code that updates a document, and it is easy to forget. Another is to turn the calculated members into stored values, but then two copies of the same fact have to agree. Keeping them calculated and announcing them from the source is the smaller step.

`EmpresaId` stays a plain property, and so do the document's own identifier and its creation time. These are set when the record comes into being, and I see no sensible moment for them to change under a view. I say so in the class summary, because otherwise the next reader could take the difference for an oversight.

Defaults need care when an auto-property becomes a field. `Tipo` begins as "resumo" and `Origem` as "distribuicao", and both initializers move to their fields, so a new document reads the same as before. The nullable ones had no initializer and their fields have none, so they still begin as null. Nothing is announced for those starting values, because field initializers do not pass through the setters.

Callers should not notice anything at compile time. The repository reads these properties off a document one by one, and the services build documents with `new DfeDocumento`. Every property keeps its name, its type and a public getter and setter, so both uses still hold. Assignments inside an object initializer now go through a notifying setter, but no one can have subscribed to an object that is still being built, so no listener is involved.

There are a few edge cases. Going from null to an empty string in `Chave` counts as a change, since the two are different strings, and both `Chave` and `ChaveResumida` are announced. Replacing one full XML with another also announces `TemXmlCompleto`, even though that flag probably keeps its value. An extra read of an unchanged flag is harmless, and comparing the calculated value before and after would add code to each setter for no visible gain.

A less obvious point is the thread. Assigning these fields from background work has been silent until now, and it will raise events on whichever thread does the assigning. Desktop binding engines usually marshal a simple property change to the interface thread themselves, but a handler written by hand may not. Whether any such handler exists still has to be checked. It is the one behavioural risk I see, and it comes with any working notification.

The comment on `OrigemTexto` has to go, since it becomes false the moment `Origem` notifies. I remove it instead of rewriting it, because the switch is readable and the class summary now covers the general rule. I also keep the existing descriptions of the NSU, the key, the type, the XMLs and the origin on the properties themselves, not on the private fields, so that the documentation still shows up where callers use them.

A test should subscribe to the event, assign each field in turn and check the exact sequence of names: the field, then its derived member where there is one. It should repeat each assignment with the same value and expect silence. Two more checks are worth having: that a fresh document still reads "resumo" and "distribuicao", and that a handler reading `OrigemTexto` during its own event already gets "Manual", which pins down that the value is stored before the text is announced.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Documento recebido via Distribuição de DF-e da SEFAZ Nacional.
     /// Cada NF-e destinada ao CNPJ da empresa gera um registro desse tipo.
+    /// Os campos que podem mudar depois da carga notificam a si mesmos e o que é calculado a
+    /// partir deles; Id, EmpresaId e CriadoEm são definidos na criação e não notificam.
     /// </summary>
     public class DfeDocumento : INotifyPropertyChanged
     {
@@ -15,21 +17,67 @@
         public Guid EmpresaId { get; set; }
 
         // ── Dados Fiscais ──────────────────────────────────────────────────
+        // SetProperty raises the field itself and returns true only on a real change, so what is
+        // derived from a field is raised only then.
+        private long? _nsu;
         /// <summary>NSU da SEFAZ — chave para o banco de dados do ambiente nacional.</summary>
-        public long? Nsu { get; set; }
+        public long? Nsu
+        {
+            get => _nsu;
+            set { if (SetProperty(ref _nsu, value)) OnPropertyChanged(nameof(NsuFormatado)); }
+        }
 
+        private string? _chave;
         /// <summary>Chave de acesso da NF-e (44 dígitos).</summary>
-        public string? Chave { get; set; }
+        public string? Chave
+        {
+            get => _chave;
+            set { if (SetProperty(ref _chave, value)) OnPropertyChanged(nameof(ChaveResumida)); }
+        }
 
+        private string _tipo = "resumo";
         /// <summary>Tipo do documento: "resumo" ou "completo" (resNFe vs procNFe).</summary>
-        public string Tipo { get; set; } = "resumo";
+        public string Tipo
+        {
+            get => _tipo;
+            set => SetProperty(ref _tipo, value);
+        }
 
         // ── Dados do Emitente (resumo) ──────────────────────────────────
-        public string? CnpjEmitente { get; set; }
-        public string? NomeEmitente { get; set; }
-        public decimal? Valor { get; set; }
-        public DateTime? DataEmissao { get; set; }
-        public string? SituacaoNfe { get; set; }
+        private string? _cnpjEmitente;
+        public string? CnpjEmitente
+        {
+            get => _cnpjEmitente;
+            set => SetProperty(ref _cnpjEmitente, value);
+        }
+
+        private string? _nomeEmitente;
+        public string? NomeEmitente
+        {
+            get => _nomeEmitente;
+            set => SetProperty(ref _nomeEmitente, value);
+        }
+
+        private decimal? _valor;
+        public decimal? Valor
+        {
+            get => _valor;
+            set { if (SetProperty(ref _valor, value)) OnPropertyChanged(nameof(ValorFormatado)); }
+        }
+
+        private DateTime? _dataEmissao;
+        public DateTime? DataEmissao
+        {
+            get => _dataEmissao;
+            set { if (SetProperty(ref _dataEmissao, value)) OnPropertyChanged(nameof(DataEmissaoFormatada)); }
+        }
+
+        private string? _situacaoNfe;
+        public string? SituacaoNfe
+        {
+            get => _situacaoNfe;
+            set { if (SetProperty(ref _situacaoNfe, value)) OnPropertyChanged(nameof(SituacaoNfeTexto)); }
+        }
 
         // ── Manifestação ───────────────────────────────────────────────────
         /// <summary>Situação atual da manifestação do destinatário.</summary>
@@ -43,11 +91,21 @@
         }
 
         // ── XML ────────────────────────────────────────────────────────────
+        private string? _xmlResumo;
         /// <summary>XML do resumo (resNFe).</summary>
-        public string? XmlResumo { get; set; }
+        public string? XmlResumo
+        {
+            get => _xmlResumo;
+            set => SetProperty(ref _xmlResumo, value);
+        }
 
+        private string? _xmlCompleto;
         /// <summary>XML completo (procNFe).</summary>
-        public string? XmlCompleto { get; set; }
+        public string? XmlCompleto
+        {
+            get => _xmlCompleto;
+            set { if (SetProperty(ref _xmlCompleto, value)) OnPropertyChanged(nameof(TemXmlCompleto)); }
+        }
 
         // ── Controle de Estado ────────────────────────────────────────────────
         /// <summary>Estado atual do documento no ciclo: novo, manifestado, entrada_feita, ignorado.</summary>
@@ -95,10 +153,6 @@
             "ignorado" => "Ignorado",
             _ => StatusInterno
         };
-        /// <summary>
-        /// Origem is a plain property, so this text is not refreshed by change notification when
-        /// Origem is set.
-        /// </summary>
         public string OrigemTexto => Origem switch
         {
             "manual" => "Manual",
@@ -133,7 +187,12 @@
         }
 
         // ── Origem ──────────────────────────────────────────────────────────
+        private string _origem = "distribuicao";
         /// <summary>Origem do documento: "distribuicao" (veio da Distribuição de DF-e) ou "manual".</summary>
-        public string Origem { get; set; } = "distribuicao";
+        public string Origem
+        {
+            get => _origem;
+            set { if (SetProperty(ref _origem, value)) OnPropertyChanged(nameof(OrigemTexto)); }
+        }
     }
 }
